Whenever the host rebuilds the list tabs, for example after the workflow steps are switched on or off, the list view probably jumps back to the All page, even if the user was looking at Sent or Done. That is disruptive for users who sit on one status page and expect it to stay there. The control should offer an opt-in setting that keeps the currently selected list page selected across a rebuild, as long as that page is still part of the new tab set. It should fall back to today's behaviour when the page is gone. Hosts that never turn the setting on must see exactly what they see now.

Both tab builders start with `List_TabControl.TabPages.Clear()` and then add the status pages back in a fixed order. The pages live in fields such as `List_Sent_TabPage`, so they and their grids survive the clear, but the selection does not. After the clear the control has no page, and once `List_All_TabPage` is added again it is in practice the selected page. So each rebuild puts the user back on All, whatever they had open before. `InitClearListTabs` and `InitZJJKListTabs` behave the same way here. They differ only in that the Clear variant adds `List_Cancel_TabPage` at the end and the ZJJK variant does not.

A host has no clean way to avoid this from outside. It could read `List_TabControl.SelectedTab` before the call and set it back afterwards, but it would have to do that at every call site. It would also have to know that Cancel is missing from the ZJJK set. That logic belongs in the control, next to the code that does the clearing.

I want this to be opt-in. Some hosts may rely on landing on All after a rebuild, for instance because they rebind data on that page right away. So I add a public bool property on the control that defaults to false. It carries the same `System.ComponentModel.Description` attribute style the events in this class use, with a Chinese description like theirs. It also gets `DefaultValue(false)`, so the designer does not serialize it when it is off. The property is backed by a private field. It is a plain setting with no side effects: turning it on does not move the selection by itself, and it only matters at the next rebuild.

The two builders are nearly identical, and I don't want to put the save-and-restore logic in both. So I move the shared body into one private helper. It takes the three flags that actually matter, `stepCheck`, `stepAuth` and `stepSend`, plus a flag saying whether the Cancel page belongs in the set. `InitClearListTabs` calls it with true and `InitZJJKListTabs` with false. Their public signatures stay exactly as they are, including the unused `stepFill`, so existing callers compile unchanged. The order of pages does not change: All, then Filled, Checked and Authed under their step flags, then Sent and Done, and Cancel last only for the Clear set. The helper also takes over the old comment about clearing first to avoid duplicates and about the pages keeping their grids.

Inside the helper I capture `List_TabControl.SelectedTab` before the clear. After all pages are added, I restore it only if three things hold: the option is on, the captured page is not null, and `List_TabControl.TabPages.Contains` says the page is in the new set. `Contains` is already used the same way in `BindColumns` to test for the Filled and Checked pages, so it fits the file. If any of the three checks fails, nothing is set and the default selection from the adds stands, which is today's result.

Take a first example. The tabs were built with stepCheck true and stepAuth and stepSend false, which gives All, Filled, Sent, Done, Cancel, and the user has Sent open. The host then rebuilds through `InitClearListTabs(false, true, true, false)`, which gives All, Filled, Checked, Sent, Done, Cancel. Today the selection ends on All. With the option on, the captured page is `List_Sent_TabPage`, it is in the new set, and it is selected again, now at index 3 instead of 2. With the option off the result is All, as before.

A second example covers the fallback. The user has Filled open and the host rebuilds with stepCheck false. Filled is not added, so `Contains` returns false and the restore is skipped. The user lands on All, as today. The same happens if the user is on Cancel and the host switches to `InitZJJKListTabs`, because that set never contains Cancel. Restoring a page the control no longer shows would throw or do nothing useful, so the fallback is the only sensible choice there.

On the very first build nothing has been added yet, so the captured page is null and the restore is skipped. That means the option is harmless during construction or wherever the host first builds the tabs. If the user was on All, restoring it is a no-op because All is already selected.

Setting `SelectedTab` fires the tab control's selection change. `List_TabControl_SelectedIndexChanged` is wired to it and probably reloads or refreshes the grid for the chosen page. That is what we want, since the user should see current data on the page they stay on. `BindColumns` already calls that handler directly with null arguments, which suggests it is tolerant of extra calls. I still need to check that a second invocation right after the rebuild does no harm. With the option off the helper never sets `SelectedTab`, so no extra event comes from this change.

`BindColumns` decides checker and auther column visibility from which pages are present, not from which page is selected. Keeping the selection therefore does not change its results. The header comment's warning about calling a builder before `BindColumns` still holds word for word. I extend the header comment with one sentence saying that rebuilding can keep the selected page when the setting is on. I also add a sentence to the `InitClearListTabs` summary, and a short summary on `InitZJJKListTabs` that says it builds the same set without Cancel. The existing example in the summary stays correct because the page order is unchanged.

I considered restoring by index instead of by page reference and rejected it. Indexes shift whenever Filled, Checked or Authed appear or disappear, as the first example shows: Sent moves from 2 to 3. A stored index would then open the wrong status page. The page fields are stable objects that survive the clear, so comparing references is exact. I also considered keeping the selection unconditionally, but that would change what current hosts see, and nothing asks for that.

Nothing else in the file has to change. `ResetTab`, the reset methods, the two forwarded checkbox events and `ShowAllColumns` do not touch the tab set. The property is new, so no existing name changes. The host that creates the control with `new Clear { Name = "Clear" }` and subscribes to the two events keeps working as before. It could also set the new property in the same initializer if it wants the behaviour.

A test should build the Clear set with stepCheck true, select Sent, and rebuild with stepAuth true. With the option on, `SelectedTab` should still be the Sent page. With it off, it should be the All page. A second case should select Filled, rebuild with stepCheck false, and expect All. A third should select Cancel, call the ZJJK builder, and expect All, with Cancel absent from `TabPages`. The page order after each rebuild should match the order the builders produce today, so the refactor into one helper changes nothing but the selection.

@@ -4,7 +4,9 @@
  * switched on, and resets grid column visibility for each type. ResetTab and BindColumns share one
  * dispatch on the same int codes, drawn from three enums. BindColumns reads which tab pages are
  * present, so call InitClearListTabs or InitZJJKListTabs before it; otherwise the checker and
- * auther columns follow whatever tab set was built last.
+ * auther columns follow whatever tab set was built last. Rebuilding the list tabs normally lands
+ * on the All page; with KeepListTabSelection on, the page that was selected stays selected when it
+ * is still part of the new tab set.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,21 @@
         private void Fill_All_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             this.OnFillAllCheckChanged(e);
+        }
+
+        private bool keepListTabSelection;
+
+        /// <summary>
+        /// When true, InitClearListTabs and InitZJJKListTabs keep the list page that was selected
+        /// before the rebuild, provided the rebuilt tab set still contains it. Off by default, so
+        /// a rebuild lands on the All page as before.
+        /// </summary>
+        [System.ComponentModel.Description("重建列表页时保留当前选中页")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepListTabSelection
+        {
+            get { return this.keepListTabSelection; }
+            set { this.keepListTabSelection = value; }
         }
 
         public void ResetTab(int clearType)
@@ -237,10 +254,30 @@
         /// Tabs All, Sent, Done and Cancel are always added. Filled is added only when stepCheck is
         /// set, Checked only with stepAuth, and Authed only with stepSend, so a status tab appears
         /// only when a later step consumes it. Example: stepCheck true, stepAuth and stepSend false
-        /// gives All, Filled, Sent, Done, Cancel. stepFill does not affect the result.
+        /// gives All, Filled, Sent, Done, Cancel. stepFill does not affect the result. With
+        /// KeepListTabSelection on, the previously selected page stays selected if it is still
+        /// present.
         /// </summary>
         public void InitClearListTabs(bool stepFill, bool stepCheck, bool stepAuth, bool stepSend)
         {
+            this.BuildListTabs(stepCheck, stepAuth, stepSend, true);
+        }
+
+
+        //*****************证机交库页面*****************
+        /// <summary>
+        /// Same tab set as InitClearListTabs, but without the Cancel page.
+        /// </summary>
+        public void InitZJJKListTabs(bool stepFill, bool stepCheck, bool stepAuth, bool stepSend)
+        {
+            this.BuildListTabs(stepCheck, stepAuth, stepSend, false);
+        }
+
+        private void BuildListTabs(bool stepCheck, bool stepAuth, bool stepSend, bool withCancel)
+        {
+            // The page on screen is captured before clearing, because Clear drops the selection
+            // and the first page added again becomes the selected one.
+            TabPage previous = List_TabControl.SelectedTab;
             // Clearing first lets the method be called again without adding duplicates; the pages
             // stay in their fields, so re-adding them keeps their grids.
             List_TabControl.TabPages.Clear();
@@ -259,29 +296,18 @@
             }
             List_TabControl.TabPages.Add(List_Sent_TabPage);
             List_TabControl.TabPages.Add(List_Done_TabPage);
-            List_TabControl.TabPages.Add(List_Cancel_TabPage);
-        }
-
-
-        //*****************证机交库页面*****************
-        public void InitZJJKListTabs(bool stepFill, bool stepCheck, bool stepAuth, bool stepSend)
-        {
-            List_TabControl.TabPages.Clear();
-            List_TabControl.TabPages.Add(List_All_TabPage);
-            if (stepCheck)
-            {
-                List_TabControl.TabPages.Add(List_Filled_TabPage);
-            }
-            if (stepAuth)
-            {
-                List_TabControl.TabPages.Add(List_Checked_TabPage);
-            }
-            if (stepSend)
-            {
-                List_TabControl.TabPages.Add(List_Authed_TabPage);
-            }
-            List_TabControl.TabPages.Add(List_Sent_TabPage);
-            List_TabControl.TabPages.Add(List_Done_TabPage);
+            if (withCancel)
+            {
+                List_TabControl.TabPages.Add(List_Cancel_TabPage);
+            }
+
+            // A page that is no longer part of the set cannot be restored, so the default
+            // selection from the adds above is kept in that case.
+            if (this.keepListTabSelection && previous != null
+                && List_TabControl.TabPages.Contains(previous))
+            {
+                List_TabControl.SelectedTab = previous;
+            }
         }
 
 
